The first part of level 1 is tuned by hand in code, and changing it is harder than it should be. Flour and yeast each take exactly two pours, and only because the fill formula and the "done" check both assume two. The salt shake is a long run of copied tween lines. Flour and yeast repeat the same drag hooks, pour move and pour routine almost word for word. Designers should be able to set, from the inspector, how many pours flour and yeast need and how many shakes the salt makes. The defaults must play exactly as today.

The step walks the player through flour, yeast and salt, then the mixer. Flour and yeast each have their own copy of everything. There is an `OnPrevBeginDragAction` that stops the pulse and restores the contents child, an `OnTweenBackAction` that resets scales, and an `Enable…Drag` that shows the tip, turns on the drag and collider and starts the pulse. Each also has an `On…HoverCollider` that moves the tool above the bowl and tilts it, and a `Dump…` coroutine that plays the particle, shrinks the contents, fills the bowl and sends the tool back. The two copies differ only in the drager, the drag path, the pour sound, how the bowl layer fills, which voice line and next step follow, and flour's extra scale reset in `EnableFlourDrag`.

The pour count is built into two spots that only agree by accident. The bowl fill is `1f / (2 - m_flourTime)`, which gives 0.5 on the first pour and 1 on the second. The finish check is `m_flourTime > 1`. Yeast repeats both through `DOFade(1f / (2 - m_yeastTime), 3)` and `m_yeastTime > 1`. To make flour take three pours, someone has to change both spots in both routines. Even then the formula is wrong: `1 / (2 - n)` is not a linear share. On a third pour it would divide by zero, because `2 - 2` is 0.

The salt shake is eighteen hand-written `DOLocalMoveY` appends that alternate +0.2 and -0.2. A stop callback for the particle and the shaker music sits after the fifteenth. Changing the shake length means counting lines and moving that callback by hand, and it is easy to leave the tool one step off where it started.

The slide-in has a similar trap, and the doc comment on `Init` points at it. Init pushes the tools right by 10, 8 and 6. ShowAnim subtracts 10, 8 and 6 from their current positions. The comment says these pairs must stay equal, but nothing enforces that.

So the plan has four parts. The pour counts and shake count become inspector fields. The two pour paths share one set of helpers. The salt shake becomes a loop. The slide offsets become constants read by both Init and ShowAnim. All of it serves one goal: this step should be tunable without editing code, and the defaults should play as they do now.

For the counts I add `flourPours` and `yeastPours`, both defaulting to 2, and `saltShakes`, defaulting to 9. Nine is the number of up-and-down pairs in today's eighteen moves. Unity gives old prefabs the field initialiser when the field is missing from the saved data, so existing scenes keep the current behaviour. The fill becomes a linear share, `(poursDone + 1) / pours`, clamped to 1, with `pours` forced to at least 1. With the default 2 the first flour pour scales to 1/2 = 0.5 and the second to 2/2 = 1. That is exactly what `1/(2-0)` and `1/(2-1)` give today. With 3 pours the values are 1/3, 2/3 and 1, where the old formula would have blown up. The finish check becomes `poursDone >= max(1, pours)`, which for 2 is the same as today's `> 1`.

For sharing, I considered one big data object per ingredient. That seems too heavy for two ingredients, and coroutines cannot take the counters by `ref`. I split the work another way. A `HookPourTool` helper installs the two drag handlers for a given drager. It captures that drager, so the `OnTweenBackAction` still resets the contents child of the right tool. `EnablePourTool` does the tip, drag, collider and pulse. Flour keeps its extra reset of `transform.localScale` in `EnableFlourDrag`. `MoveToPour` holds the move-and-tilt sequence and takes the callback to run on arrival. `PourIngredient` holds the particle, sound, contents shrink, timing and `BackPosition`. It takes an `Action` for the bowl fill, because flour scales `bowlFour` while yeast fades `bowlYeast`. `DumpFlour` and `DumpYeast` stay as short coroutines. They wait on `PourIngredient` through `StartCoroutine`, bump their own counter and hand off to `FinishPour`. `FinishPour` plays the voice line and `Invoke`s either the next step or the same step again, by method name. That keeps the existing `Invoke(nameof(...))` style and its delays, 0.5 s to move on and 0.75 s to repeat.

The public entry points stay as they are. These are `OnFlourHoverCollider`, `OnYeastHoverCollider`, `OnSaltHoverCollider` and `OnMixToolHover`. They are almost certainly wired to `SpriteCollisionTriggerTool` events in the scene, so renaming them would break the wiring. The `Enable…Drag` methods also keep their names, because `Invoke` finds them by string. The public fields the tests set, `bowl`, `mixSpriteDrager`, `bowlFour` and `bowlYeast`, are untouched.

Inside `PourIngredient` the order of work is unchanged. The particle plays, then the sound, then the contents child shrinks over 3 s, then the bowl fill runs. After 1.5 s the particle stops. One second later the drag is re-enabled and the tool goes back. The yeast fill used to call `bowlYeast.gameObject.SetActive(true)` twice. Once is enough and does the same thing.

For salt the loop runs `saltShakes * 2` moves. The offset is +0.2 on even indices and -0.2 on odd ones, so the run starts up and ends down, as now. Before the move at index `moves - 3` it appends the stop callback. With the default 9 that is 18 moves, and the callback comes before index 15. Indices 0 to 14 come first, fifteen moves ending on +0.2. Then come the stop and the moves -0.2, +0.2, -0.2. That matches today's sequence move for move. The old comment spoke of "three shakes" when it meant three moves, so I reword it to say moves. `saltShakes` is clamped to at least 1. With 1 shake there are only 2 moves, so `moves - 3` falls below zero and I clamp the stop index to 0. The stop callback then runs straight after the shaker music starts. The sound is cut at once, which is better than leaving it looping, and it only happens when a designer asks for one shake.

The slide offsets become `FlourSlideOffset`, `YeastSlideOffset` and `SaltSlideOffset`, with values 10, 8 and 6. Init and ShowAnim both read them, and the doc comment now says so instead of warning about drift. The mixer's `+ 6` in Init is a different case. ShowAnim never subtracts it, and `EnableMixTool` later moves the mixer to an absolute x of 1. I leave that line as it is rather than tie it to the salt constant by accident.

One thing stays the same on purpose. Init still adds the handlers each time it runs, now through `HookPourTool`, so the comment about calling Init twice is still true and I keep it.

Tests should pin down a few things. With defaults, flour's bowl layer should reach 0.5 then 1. Yeast alpha should reach 0.5 then 1. Yeast should only open after the second flour pour. With `flourPours = 3`, the bowl scale should step through 1/3, 2/3 and 1, and yeast should open only after the third pour. The salt sequence with defaults should hold eighteen moves, with the particle stopped before the last three. Finally, after ShowAnim ends, the tools should be back at their authored positions, now that both sides share the constants.

@@ -13,18 +13,27 @@
     public PathCollect flourDragPath, yeastDragPath, saltDragPath, mixDragPath;
     public SpriteRenderer bowlFour, bowlYeast, bowlSalt;
     int m_flourTime, m_yeastTime, m_saltTime, m_mixTime;
+    // Slide-in offsets shared by Init and ShowAnim, so the tools always land back on their places.
+    const float FlourSlideOffset = 10, YeastSlideOffset = 8, SaltSlideOffset = 6;
+    [Space]
+    [Tooltip("How many pours of flour fill the bowl before yeast opens.")]
+    public int flourPours = 2;
+    [Tooltip("How many pours of yeast are needed before salt opens.")]
+    public int yeastPours = 2;
+    [Tooltip("How many up-and-down shakes the salt pass makes.")]
+    public int saltShakes = 9;
     public ParticleSystem completeParticle;
     float m_MixPro;
     public SpriteRenderer mix1, mix2, mix3;
     /// <summary>
-    /// Tools start 10, 8 and 6 units right of their places, and ShowAnim subtracts the same
-    /// amounts. These pairs must stay equal.
+    /// Tools start FlourSlideOffset, YeastSlideOffset and SaltSlideOffset units right of their
+    /// places, and ShowAnim subtracts the same constants, so the pairs cannot drift apart.
     /// </summary>
     public override void Init(Action onInited)
     {
-        flourSpriteDrager.transform.localPosition += Vector3.right * 10;
-        yeastSpriteDrager.transform.localPosition += Vector3.right * 8;
-        saltSpriteDrager.transform.localPosition += Vector3.right * 6;
+        flourSpriteDrager.transform.localPosition += Vector3.right * FlourSlideOffset;
+        yeastSpriteDrager.transform.localPosition += Vector3.right * YeastSlideOffset;
+        saltSpriteDrager.transform.localPosition += Vector3.right * SaltSlideOffset;
         mixSpriteDrager.transform.localPosition += Vector3.right * 6;
         bowl.SetLocalPosX(6.8f);
         flourSpriteDrager.GetComponent<SpriteCollisionTriggerTool>().tips = gameController.dragTip;
@@ -47,7 +56,23 @@
         // Each call to Init adds the handlers below again. Calling it twice would run them twice.
         m_mixTime = 0;
         //面粉鼠标按下事件
-        flourSpriteDrager.OnPrevBeginDragAction += (obj) =>
+        // Flour and yeast are poured the same way and share the same drag handlers.
+        HookPourTool(flourSpriteDrager);
+        HookPourTool(yeastSpriteDrager);
+        mixSpriteDrager.OnPrevBeginDragAction += (obj) =>
+        {
+            mixSpriteDrager.GetComponent<DynamicAsset>().url = "Level1/3/spoon1_1.png";
+        };
+        mixSpriteDrager.OnEndDragAction += (obj) =>
+        {
+            mixSpriteDrager.GetComponent<DynamicAsset>().url = "Level1/3/spoon1.png";
+        };
+        onInited?.Invoke();
+    }
+    // Both pour tools keep their contents in their first child.
+    void HookPourTool(SpriteDrag drager)
+    {
+        drager.OnPrevBeginDragAction += (obj) =>
         {
             // Stops the idle pulse and resets scale before SpriteDrag saves its start values.
             // Without this, a mid-pulse scale would become the return scale.
@@ -55,33 +80,13 @@
             obj.dragTarget.localScale = Vector3.one;
             obj.dragTarget.GetChild(0).gameObject.SetActive(true);
         };
-        flourSpriteDrager.OnTweenBackAction += (obj) =>
+        drager.OnTweenBackAction += (obj) =>
         {
             // Restores the contents child, which the pour shrank to 0, so the tool looks full
             // again for the next pour.
             obj.dragTarget.localScale = Vector3.one;
-            flourSpriteDrager.dragTarget.GetChild(0).localScale = Vector3.one;
+            drager.dragTarget.GetChild(0).localScale = Vector3.one;
         };
-        yeastSpriteDrager.OnPrevBeginDragAction += (obj) =>
-        {
-            obj.dragTarget.DOKill();
-            obj.dragTarget.localScale = Vector3.one;
-            obj.dragTarget.GetChild(0).gameObject.SetActive(true);
-        };
-        yeastSpriteDrager.OnTweenBackAction += (obj) =>
-        {
-            obj.dragTarget.localScale = Vector3.one;
-            yeastSpriteDrager.dragTarget.GetChild(0).localScale = Vector3.one;
-        };
-        mixSpriteDrager.OnPrevBeginDragAction += (obj) =>
-        {
-            mixSpriteDrager.GetComponent<DynamicAsset>().url = "Level1/3/spoon1_1.png";
-        };
-        mixSpriteDrager.OnEndDragAction += (obj) =>
-        {
-            mixSpriteDrager.GetComponent<DynamicAsset>().url = "Level1/3/spoon1.png";
-        };
-        onInited?.Invoke();
     }
     public override void Show()
     {
@@ -95,10 +100,10 @@
         AudioManager.Instance.PlaySoundEffect("Sounds/Tools slide in and out", 1, 0.2f);
         // These moves read the current position, so they undo the Init offsets only if no other
         // tween moved the tools first.
-        flourSpriteDrager.transform.DOLocalMoveX(flourSpriteDrager.transform.localPosition.x - 10, 0.6f).SetEase(Ease.OutCubic);
-        yeastSpriteDrager.transform.DOLocalMoveX(yeastSpriteDrager.transform.localPosition.x - 8, 0.6f).SetEase(Ease.OutCubic).SetDelay(0.2f);
+        flourSpriteDrager.transform.DOLocalMoveX(flourSpriteDrager.transform.localPosition.x - FlourSlideOffset, 0.6f).SetEase(Ease.OutCubic);
+        yeastSpriteDrager.transform.DOLocalMoveX(yeastSpriteDrager.transform.localPosition.x - YeastSlideOffset, 0.6f).SetEase(Ease.OutCubic).SetDelay(0.2f);
         AudioManager.Instance.PlaySoundEffect("Sounds/Tools slide in and out", 1, 0.4f);
-        yield return saltSpriteDrager.transform.DOLocalMoveX(saltSpriteDrager.transform.localPosition.x - 6, 0.6f).SetEase(Ease.OutCubic).SetDelay(0.4f).WaitForCompletion();
+        yield return saltSpriteDrager.transform.DOLocalMoveX(saltSpriteDrager.transform.localPosition.x - SaltSlideOffset, 0.6f).SetEase(Ease.OutCubic).SetDelay(0.4f).WaitForCompletion();
         EnableFlourDrag();
 
     }
@@ -106,14 +111,57 @@
 
     void EnableFlourDrag()
     {
-        gameController.ShowDragTip(flourDragPath.worldPath, 1.5f);
-        flourSpriteDrager.enabled = true;
-        flourSpriteDrager.GetComponent<Collider2D>().enabled = true;
+        EnablePourTool(flourSpriteDrager, flourDragPath);
         flourSpriteDrager.transform.localScale = Vector3.one;
-        // Pulses forever until the DOKill in OnPrevBeginDragAction.
-        flourSpriteDrager.dragTarget.transform.DOScale(1.1f, 0.7f).SetLoops(-1, LoopType.Yoyo);
     }
     public void OnFlourHoverCollider(SpriteCollisionTriggerTool tool)
+    {
+        MoveToPour(tool, () => StartCoroutine(DumpFlour()));
+    }
+
+    IEnumerator DumpFlour()
+    {
+        yield return StartCoroutine(PourIngredient(flourSpriteDrager, "Sounds/Pour corn kernal", () =>
+        {
+            bowlFour.gameObject.SetActive(true);
+            // Each pour grows the flour by an equal share. With 2 pours the scale is 0.5, then 1.
+            bowlFour.transform.DOScale(PourFill(m_flourTime, flourPours), 3);
+        }));
+        m_flourTime++;
+        FinishPour(m_flourTime, flourPours, "CommVO/Great", nameof(EnableYeastDrag), nameof(EnableFlourDrag));
+    }
+
+    void EnableYeastDrag()
+    {
+        EnablePourTool(yeastSpriteDrager, yeastDragPath);
+    }
+    public void OnYeastHoverCollider(SpriteCollisionTriggerTool tool)
+    {
+        MoveToPour(tool, () => StartCoroutine(DumpYeast()));
+    }
+
+    IEnumerator DumpYeast()
+    {
+        yield return StartCoroutine(PourIngredient(yeastSpriteDrager, "Sounds/Pour Cereal", () =>
+        {
+            bowlYeast.gameObject.SetActive(true);
+            // Each pour adds an equal share of alpha. With 2 pours the alpha is 0.5, then 1.
+            bowlYeast.DOFade(PourFill(m_yeastTime, yeastPours), 3);
+        }));
+        m_yeastTime++;
+        FinishPour(m_yeastTime, yeastPours, "Sounds/It smells sooooo good", nameof(EnableSaltDrag), nameof(EnableYeastDrag));
+    }
+
+    void EnablePourTool(SpriteDrag drager, PathCollect dragPath)
+    {
+        gameController.ShowDragTip(dragPath.worldPath, 1.5f);
+        drager.enabled = true;
+        drager.GetComponent<Collider2D>().enabled = true;
+        // Pulses forever until the DOKill in the OnPrevBeginDragAction set by HookPourTool.
+        drager.dragTarget.transform.DOScale(1.1f, 0.7f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void MoveToPour(SpriteCollisionTriggerTool tool, TweenCallback onArrived)
     {
         // Dragging is switched off during the pour so the drag cannot fight the tween. The pour
         // spot is 1.5 up and 0.4 right of the first entry in tool.cols, at the tool's own z.
@@ -126,88 +174,40 @@
         Sequence sequence = DOTween.Sequence();
         sequence.Append(tool.drag.dragTarget.DOMove(pos, 0.5f));
         sequence.Append(tool.drag.dragTarget.DOLocalRotate(new Vector3(0, 0, 45), 0.3f));
-        sequence.AppendCallback(() =>
-        {
-            StartCoroutine(DumpFlour());
-        });
+        sequence.AppendCallback(onArrived);
         sequence.Play();
     }
 
-    IEnumerator DumpFlour()
-    {
-        var particle = flourSpriteDrager.dragTarget.GetComponentInChildren<ParticleSystem>();
+    IEnumerator PourIngredient(SpriteDrag drager, string pourSound, Action fillBowl)
+    {
+        var particle = drager.dragTarget.GetComponentInChildren<ParticleSystem>();
         particle.Play();
-        AudioManager.Instance.PlaySoundEffect("Sounds/Pour corn kernal", 1, 0);
-
-        flourSpriteDrager.dragTarget.GetChild(0).DOScale(0, 3);
-        bowlFour.gameObject.SetActive(true);
-        // The target scale is 1 / (2 - m_flourTime). The first pour gives 0.5 and the second gives
-        // 1.
-        bowlFour.transform.DOScale(1f / (2 - m_flourTime), 3);
+        AudioManager.Instance.PlaySoundEffect(pourSound, 1, 0);
+        drager.dragTarget.GetChild(0).DOScale(0, 3);
+        fillBowl();
         yield return new WaitForSeconds(1.5f);
         particle.Stop();
         yield return new WaitForSeconds(1);
-        flourSpriteDrager.enabled = true;
-        flourSpriteDrager.BackPosition();
-        m_flourTime++;
-        // Two pours each of flour and yeast are needed before the next ingredient opens.
-        if (m_flourTime > 1)
-        {
-            AudioManager.Instance.PlaySoundEffect("CommVO/Great", 1, 0);
-            Invoke(nameof(EnableYeastDrag), 0.5f);
+        drager.enabled = true;
+        drager.BackPosition();
+    }
+
+    // Share of the bowl layer reached after this pour, from 1 / pours up to 1 on the last pour.
+    float PourFill(int poursDone, int poursNeeded)
+    {
+        return Mathf.Min(1f, (poursDone + 1f) / Mathf.Max(1, poursNeeded));
+    }
+
+    // Once enough pours are in, the next ingredient opens. Otherwise the same tool opens again.
+    void FinishPour(int poursDone, int poursNeeded, string doneSound, string enableNext, string enableAgain)
+    {
+        if (poursDone >= Mathf.Max(1, poursNeeded))
+        {
+            AudioManager.Instance.PlaySoundEffect(doneSound, 1, 0);
+            Invoke(enableNext, 0.5f);
         }
         else
-            Invoke(nameof(EnableFlourDrag), 0.75f);
-    }
-
-    void EnableYeastDrag()
-    {
-        gameController.ShowDragTip(yeastDragPath.worldPath, 1.5f);
-        yeastSpriteDrager.enabled = true;
-        yeastSpriteDrager.GetComponent<Collider2D>().enabled = true;
-        yeastSpriteDrager.dragTarget.transform.DOScale(1.1f, 0.7f).SetLoops(-1, LoopType.Yoyo);
-    }
-    public void OnYeastHoverCollider(SpriteCollisionTriggerTool tool)
-    {
-        tool.drag.enabled = false;
-        tool.GetComponent<Collider2D>().enabled = false;
-        Vector3 pos = tool.cols[0].transform.position;
-        pos.y += 1.5f;
-        pos.x += 0.4f;
-        pos.z = tool.drag.dragTarget.position.z;
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(tool.drag.dragTarget.DOMove(pos, 0.5f));
-        sequence.Append(tool.drag.dragTarget.DOLocalRotate(new Vector3(0, 0, 45), 0.3f));
-        sequence.AppendCallback(() =>
-        {
-            StartCoroutine(DumpYeast());
-        });
-        sequence.Play();
-    }
-
-    IEnumerator DumpYeast()
-    {
-        var particle = yeastSpriteDrager.dragTarget.GetComponentInChildren<ParticleSystem>();
-        particle.Play();
-        AudioManager.Instance.PlaySoundEffect("Sounds/Pour Cereal", 1, 0);
-        yeastSpriteDrager.dragTarget.GetChild(0).DOScale(0, 3);
-        bowlYeast.gameObject.SetActive(true);
-        bowlYeast.gameObject.SetActive(true);
-        // The target alpha is 0.5 after the first pour and 1 after the second.
-        bowlYeast.DOFade(1f / (2 - m_yeastTime), 3);
-        yield return new WaitForSeconds(1.5f);
-        particle.Stop();
-        yield return new WaitForSeconds(1);
-        yeastSpriteDrager.enabled = true;
-        yeastSpriteDrager.BackPosition();
-        m_yeastTime++;
-        if (m_yeastTime > 1)
-        {
-            AudioManager.Instance.PlaySoundEffect("Sounds/It smells sooooo good", 1, 0);
-            Invoke(nameof(EnableSaltDrag), 0.5f);
-        }
-        else
-            Invoke(nameof(EnableYeastDrag), 0.75f);
+            Invoke(enableAgain, 0.75f);
     }
 
     void EnableSaltDrag()
@@ -234,30 +234,23 @@
         {
             AudioManager.Instance.PlayMusic("Sounds/Salt shaker", 1, true, false);
         });
-        sequence.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y + 0.2f, 0.1f));
-        sequence.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y - 0.2f, 0.1f));
-        sequence.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y + 0.2f, 0.1f));
-        sequence.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y - 0.2f, 0.1f));
-        sequence.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y + 0.2f, 0.1f));
-        sequence.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y - 0.2f, 0.1f));
-        sequence.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y + 0.2f, 0.1f));
-        sequence.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y - 0.2f, 0.1f));
-        sequence.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y + 0.2f, 0.1f));
-        sequence.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y - 0.2f, 0.1f));
-        sequence.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y + 0.2f, 0.1f));
-        sequence.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y - 0.2f, 0.1f));
-        sequence.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y + 0.2f, 0.1f));
-        sequence.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y - 0.2f, 0.1f));
-        sequence.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y + 0.2f, 0.1f));
-        // The particle and the looping shaker sound stop three shakes before the sequence ends.
-        sequence.AppendCallback(() =>
-        {
-            partile.Stop();
-            AudioManager.Instance.StopMusicByPath("Sounds/Salt shaker");
-        });
-        sequence.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y - 0.2f, 0.1f));
-        sequence.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y + 0.2f, 0.1f));
-        sequence.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y - 0.2f, 0.1f));
+        // Each shake is one move up and one move down. The particle and the looping shaker sound
+        // stop three moves before the sequence ends, or at once if there are fewer moves.
+        int shakeMoves = Mathf.Max(1, saltShakes) * 2;
+        int stopAt = Mathf.Max(0, shakeMoves - 3);
+        for (int i = 0; i < shakeMoves; i++)
+        {
+            if (i == stopAt)
+            {
+                sequence.AppendCallback(() =>
+                {
+                    partile.Stop();
+                    AudioManager.Instance.StopMusicByPath("Sounds/Salt shaker");
+                });
+            }
+            float offset = i % 2 == 0 ? 0.2f : -0.2f;
+            sequence.Append(saltSpriteDrager.dragTarget.DOLocalMoveY(pos.y + offset, 0.1f));
+        }
         sequence.AppendCallback(() =>
         {
             m_saltTime++;
